A queue entry carries a list of groups, a test type and a multi-device-parallel flag, but neighbouring entries that agree on all of this stay separate. The only way to join them is to add to an entry's list by hand, which can also change a list the caller still holds. Please let callers turn a sequence of entries into a shorter one, joining neighbours that are both flagged multi-device parallel and share a real test type. Entries without a test type or the flag stay separate, order is kept, and the given entries and their lists stay untouched.

GroupQueueStructure_Memory is a pure holder today: a list of groups, a test type that starts as TestType.NULL_Type, and a multi-device-parallel flag. Nothing in the class relates one entry to the next. If a producer makes two neighbouring entries with the same type and the flag set on both, they remain two entries, and code that works through them entry by entry probably finishes the first before starting the second. That wastes what the flag seems to promise. I infer this from the names; how the consumer treats an entry still has to be checked before anyone adopts the joined form.

The awkward part of joining by hand is in the list constructor. It stores the caller's list object itself, and its comment says that changes through either reference show up in both. So calling AddRange on the first entry's m_GroupList also grows whatever list the caller passed in. If the caller reuses that list for something else, extra groups appear there with no visible cause. I don't want to change the constructor to copy, because callers may rely on the sharing it documents. The joining code has to take its own copy instead.

I therefore prefer a static MergeAdjacent that takes a sequence and returns new entries over an instance method that absorbs another entry in place. An in-place version would either write into a shared list or swap m_GroupList for a new one, and the swap would quietly break the documented sharing. With a result built from scratch, each output entry starts from a new List<GroupTestItem> filled from the input, and later groups go only into that copy. The GroupTestItem objects themselves are the same references, which is right, since they are the work to be run and not something to duplicate. Taking an IEnumerable means a list, an array or a queue can be passed in without conversion.

The rule for joining is deliberately narrow. Both entries must carry the multi-device-parallel flag, because for unflagged entries the boundary between them may be what keeps them in sequence. The test types must be equal, since an entry has room for only one. NULL_Type is excluded even when both sides have it: it is the default, so two entries with it share only the absence of a type. Only direct neighbours are joined. Pulling matching entries together across a different one would move tests ahead of others that were queued earlier, and order is the one thing a queue has to keep.

Take four entries of one real type T: groups a with the flag true, groups b and c with it true, group d with it false, and group e with it true. At present they stay four entries, and adding b and c to the first entry's list by hand would also add them to the list its creator passed in. MergeAdjacent returns three entries: a, b, c with the flag true, then d with it false, then e with it true. The e entry does not join the first one, because d lies between them. If the first two had NULL_Type instead of T, all four would come back separately, each with a copied list.

An empty sequence gives an empty result, and a single entry gives one equal entry with its own list. An entry whose m_GroupList is null makes the list copy or AddRange throw, which I leave as it is; such an entry carries no usable work, and skipping it silently would hide a mistake. The header comment calls both classes plain data holders, which stops being accurate, so it needs a new wording, and the constructor comment should say why the copy is made.

Tests should pin down the four-entry case including group order, the NULL_Type case, and a pair of flagged neighbours with different types. Most important is a check that the input entries and the lists given to their constructors have the same contents and counts afterwards. Nothing calls the new method by itself, so existing queues behave as before until a producer chooses to use it.

@@ -1,7 +1,8 @@
 /*
- * Two plain data holders for grouped tests: one records a single test item's group index, function
+ * Two data holders for grouped tests: one records a single test item's group index, function
  * name, device types and parallel flags, and the other bundles one or more GroupTestItem objects
- * with a test type and a multi-device-parallel flag.
+ * with a test type and a multi-device-parallel flag, and can join neighbouring bundles that
+ * agree on both.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         }
     }
 
+    // One queue entry: the groups to run, their common test type and whether they may run on
+    // several devices in parallel. Use MergeAdjacent to shorten a sequence of such entries.
     public class GroupQueueStructure_Memory
     {
         public List<GroupTestItem> m_GroupList = new List<GroupTestItem>();
@@ -48,7 +51,7 @@
         public GroupQueueStructure_Memory(List<GroupTestItem> groupList, TestType testType, bool isMultiDeviceParallel)
         {
             // Keeps the caller's list object itself, so changes made through either reference show
-            // up in both.
+            // up in both. MergeAdjacent passes in a fresh copy for this reason.
             m_GroupList = groupList;
             m_TestType = testType;
             m_IsMultiDeviceParallel = isMultiDeviceParallel;
@@ -62,5 +65,37 @@
             m_TestType = testType;
             m_IsMultiDeviceParallel = isMultiDeviceParallel;
         }
+
+        // Joins direct neighbours that may run together and returns the resulting entries in the
+        // original order. The given entries and their lists are not changed.
+        public static List<GroupQueueStructure_Memory> MergeAdjacent(IEnumerable<GroupQueueStructure_Memory> entries)
+        {
+            List<GroupQueueStructure_Memory> merged = new List<GroupQueueStructure_Memory>();
+            GroupQueueStructure_Memory last = null;
+
+            foreach (GroupQueueStructure_Memory entry in entries)
+            {
+                if (last != null && last.CanMergeWith(entry))
+                {
+                    // last always owns its list here, so no caller's list grows.
+                    last.m_GroupList.AddRange(entry.m_GroupList);
+                    continue;
+                }
+
+                last = new GroupQueueStructure_Memory(new List<GroupTestItem>(entry.m_GroupList), entry.m_TestType, entry.m_IsMultiDeviceParallel);
+                merged.Add(last);
+            }
+
+            return merged;
+        }
+
+        // NULL_Type means that no test type was set, so two such entries have nothing in common.
+        private bool CanMergeWith(GroupQueueStructure_Memory other)
+        {
+            return m_IsMultiDeviceParallel
+                && other.m_IsMultiDeviceParallel
+                && m_TestType != TestType.NULL_Type
+                && m_TestType == other.m_TestType;
+        }
     }
 }
